The online order summary report can only narrow results with exact equality on extra query keys. A filter like "total at least 50" or "status not void" is impossible. Repeating a parameter to mean "any of these values" gives a comma-joined value that matches nothing. A daily time window that crosses midnight, such as 22:00 to 02:00, always returns empty totals, which is wrong for late-night shifts. The report should accept comparison and text-match operators on filter keys, treat repeated parameters as a set of values, and let a time window wrap past midnight. Existing plain key=value filters must keep behaving as they do now.

The handler reads the query string, lowercases it, and parses it with `HttpUtility.ParseQueryString`. It then flattens the result into `get`, a dictionary of trimmed strings. Four reserved keys set the date range and the daily time window. Every other key becomes one JSON object with `Field` set to the key, `Operator` set to "EQ" and `Value` set to the string. These objects go into a `Filters` array under `"Logic": "And"` and are deserialized into FreeSql's `DynamicFilterInfo`. So the only thing a caller can express beyond the date and time bounds is "column equals value".

That leaves three concrete gaps. The first is that no comparison operator is possible. A request such as `total__gte=50` today turns into a condition with Field "total__gte" and Operator EQ. FreeSql will probably reject it because no such property exists, and the handler then answers 400 with the exception message. The second is the repeated parameter. The comment above `get` already says that `ParseQueryString` joins `status=paid&status=open` into "paid,open". That string becomes the EQ value, so the filter asks for a status literally equal to "paid,open" and the report comes back with every total at zero. The third is the time window. `isTimeFilter` adds `TimeOfDay >= startTime && TimeOfDay <= endTime`. With startTime=22:00 and endTime=02:00 no time of day can satisfy both sides, so a late-shift report is silently empty.

For operators I want a syntax that survives the existing lowercasing of the whole query and does not collide with anything FreeSql already gives meaning to. A dot suffix like `total.gte` is out, because FreeSql dynamic filters probably treat dotted field names as navigation paths. A double underscore (`total__gte`, `status__ne`) is unambiguous in ordinary column names, and it is all lowercase, so the `ToLower()` on the query costs nothing. I split on the last "__" only when it is not at position 0. That way a key that merely starts with one or two underscores still behaves as a plain field with Eq, as today. A suffix that is not in the map throws an `ArgumentException`. The existing catch turns that into a 400 with a readable message, which is better than quietly treating an unknown operator as equality.

The operator map is a static dictionary from lowercase suffix to the `DynamicFilterOperator` enum name: Eq, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Contains, StartsWith and EndsWith. Newtonsoft already deserializes the string "EQ" into that enum today, so sending the canonical names is safe. A key without a suffix now sends "Eq" instead of "EQ", which resolves to the same enum member, so plain filters keep their meaning exactly. I leave out Range, Any and the Not-variants of the text operators for now. Their value formats are less obvious, and what I add covers the practical report questions.

For repeated parameters I could split the comma-joined string that `get` already holds, but that would break a legitimate single value containing an encoded comma. `%2C` decodes to the same character, so the two cases cannot be told apart after `dict[v]`. `NameValueCollection.GetValues` still returns the separate values, so I build a second dictionary, `getValues`, keyed the same way as `get` (trimmed key) and holding a trimmed string array per key. The reserved keys keep reading the joined string from `get`, so a repeated `startDate` still fails `DateTime.Parse` and returns 400 exactly as now. Only the catch-all branch reads `getValues[item.Key]`, which exists because both dictionaries come from the same `dict.Cast<string>()` enumeration with the same trim.

When a filter key carries a single value, the result is one plain condition, the same shape as before. When it carries several, each value becomes its own condition, and they are wrapped in a nested object with its own `Logic` and `Filters`. FreeSql's `DynamicFilterInfo` supports that nesting directly. The group's logic depends on the operator. For Eq and the three text matches, "status=paid&status=open" naturally means either one, so the group is Or. For NotEqual and the comparisons, repeating means every condition must hold. `status__ne=void&status__ne=refunded` then excludes both, and `total__gte=10&total__gte=20` is just the stricter bound. The top-level array is still joined by And, so different keys still narrow each other.

The `Filters.Count > 0` guard stays as it is, because each filter key still contributes exactly one top-level entry, plain or grouped. The comment about the JSON shape needs a small correction: the top level is still And, but nested groups now bring their own logic.

For the time window, the fix is to keep the current And expression when `startTime <= endTime`. When the start is later than the end, the window is read as wrapping midnight and uses `TimeOfDay >= startTime || TimeOfDay <= endTime`. The existing comment's example, startTime=18:00 alone keeping 18:00 to 23:59:59, stays true, because the default endTime of 23:59:59 is never earlier than any start. One subtlety is worth stating in the comment: the date range is still applied to `OrderDate` independently. For 22:00 to 02:00 over a single day, the report includes that day's early-morning orders (which belong to the previous night) and that day's evening orders, but not the early morning of the following day unless the endDate reaches it. I keep that behavior simple and documented rather than shifting the date bounds, because shifting would change what existing callers get from startDate and endDate.

Two worked examples show the difference. For `?startdate=2024-03-01&status=paid&status=open`, today's code filters on status EQ "paid,open" and returns subTotal 0 and orderCount 0 for the range from that date through today. The new code sends `{"Logic":"Or","Filters":[{"Field":"status","Operator":"Eq","Value":"paid"},{"Field":"status","Operator":"Eq","Value":"open"}]}` inside the And array, so both kinds of order are counted. For `?starttime=22:00&endtime=02:00`, today's code adds `TimeOfDay >= 22:00 && TimeOfDay <= 02:00` and matches nothing. The new code adds the Or form and matches today's orders from 00:00:00 to 02:00:00 and from 22:00:00 to 23:59:59.

Values still arrive lowercased, because the whole query is lowercased before parsing. Contains, StartsWith and EndsWith will therefore search for lowercase text. On MySQL with the usual case-insensitive collations that is probably harmless, but it is worth checking the column collation. I am not changing the lowercasing here, since it also determines how reserved keys and field names are matched.

The header comment is updated to describe the suffix syntax, the any-of meaning of repeated parameters, and the wrapping window. The comment on the catch-all branch is replaced by the helper's own comment, since it no longer describes a fixed equality.

Tests should pin down several things. A plain key still produces a single Eq condition and the same totals as before. Each suffix maps to the right operator. An unknown suffix such as `total__between` yields 400 with the operator named in the message. A repeated Eq key produces an Or group and a repeated `__ne` key an And group. A single value containing an encoded comma stays one Eq condition with the comma intact. A window with startTime later than endTime returns orders on both sides of midnight, while an equal start and end still matches only that instant. A repeated startDate should keep returning 400.

@@ -2,7 +2,10 @@
  * Serves a GET report that totals online orders over a date range. The range can be narrowed to a
  * daily time window and by extra column equality filters taken from the query string. The handler
  * parses the query into a dictionary: four reserved keys set the date and time bounds, and every
- * other key becomes an EQ condition in a FreeSql DynamicFilterInfo. It then loads the matching
+ * other key becomes a condition in a FreeSql DynamicFilterInfo. A key may carry an operator suffix
+ * after a double underscore (total__gte=50, status__ne=void); without one the condition is an
+ * equality test, and a parameter repeated in the query matches any of its values. A daily time
+ * window whose start is later than its end wraps past midnight. It then loads the matching
  * OnlineOrders rows, sums their money columns in memory and returns the totals as a JSON object of
  * names mapped to decimals. Any parse or database failure yields a 400 with the exception message.
  */
@@ -24,6 +27,22 @@
     {
         private string route;
 
+        // Operator suffixes accepted on filter keys, written after a double underscore
+        // (for example total__gte=50), mapped to FreeSql DynamicFilterOperator names. The query is
+        // lowercased before parsing, so the suffixes are all lowercase.
+        private static readonly Dictionary<string, string> FilterOperators = new Dictionary<string, string>()
+        {
+            {"eq","Eq"},
+            {"ne","NotEqual"},
+            {"gt","GreaterThan"},
+            {"gte","GreaterThanOrEqual"},
+            {"lt","LessThan"},
+            {"lte","LessThanOrEqual"},
+            {"contains","Contains"},
+            {"startswith","StartsWith"},
+            {"endswith","EndsWith"}
+        };
+
         public ReportOnlineSummary()
         {
             route = GetRoutePath(this);
@@ -44,6 +63,9 @@
                     // ParseQueryString joins a repeated parameter into one comma-separated value,
                     // so ToDictionary does not see it as a duplicate key.
                     var get = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict[v].Trim());
+                    // GetValues keeps a repeated parameter's values apart, so filter keys can tell
+                    // status=paid&status=open from a single value that contains an encoded comma.
+                    var getValues = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict.GetValues(v).Select(x => x.Trim()).ToArray());
 
 
                     // Without startDate or endDate, the range is today from 00:00:00 through
@@ -94,15 +116,9 @@
                         }
                         else
                         {
-                            // Every other key becomes an equality condition whose Field is the key
-                            // and whose Value is the parameter value.
-                            JObject filtersObj = new JObject()
-                            {
-                                {"Field",item.Key},
-                                {"Operator","EQ"},
-                                {"Value",item.Value}
-                            };
-                            filtersArray.Add(filtersObj);
+                            // Every other key becomes a condition on the field it names; see
+                            // BuildFieldFilter for operator suffixes and repeated values.
+                            filtersArray.Add(BuildFieldFilter(item.Key, getValues[item.Key]));
                         }
 
                     }
@@ -110,8 +126,9 @@
 
                     filters.Add("Filters", filtersArray);
 
-                    // The JSON shape matches FreeSql's DynamicFilterInfo, with all conditions
-                    // joined by And.
+                    // The JSON shape matches FreeSql's DynamicFilterInfo, with the conditions of
+                    // different keys joined by And; a repeated key adds a nested group that carries
+                    // its own Logic.
                     DynamicFilterInfo dynamicFilterInfo = JsonConvert.DeserializeObject<DynamicFilterInfo>(filters.ToString());
                     var orderCount = 0;
                     var tips = 0M;
@@ -130,7 +147,18 @@
                     {
                         // Compares only the time of day, so a window such as 11:00 to 14:00
                         // applies to every day inside the date range.
-                        select.Where(o=>o.OrderDate.TimeOfDay >= startTime && o.OrderDate.TimeOfDay <= endTime);
+                        if (startTime <= endTime)
+                        {
+                            select.Where(o=>o.OrderDate.TimeOfDay >= startTime && o.OrderDate.TimeOfDay <= endTime);
+                        }
+                        else
+                        {
+                            // A start later than the end wraps past midnight: 22:00 to 02:00 keeps
+                            // orders from 22:00 to 23:59:59 and from 00:00 to 02:00. The date range
+                            // still applies on its own, so the early hours of startDate belong to
+                            // the night before it.
+                            select.Where(o=>o.OrderDate.TimeOfDay >= startTime || o.OrderDate.TimeOfDay <= endTime);
+                        }
                     }
                     // Skipped when no extra keys were given, so an empty filter list is never
                     // passed to WhereDynamicFilter.
@@ -179,6 +207,54 @@
 
         }
 
+        // Turns one non-reserved query parameter into a DynamicFilterInfo condition. The key may end
+        // in "__op" to pick an operator from FilterOperators; a key without a suffix compares with
+        // Eq. When the parameter was repeated, each value gets its own condition and they are
+        // grouped: Eq, Contains, StartsWith and EndsWith match if any value matches, the other
+        // operators only if every value does.
+        private static JObject BuildFieldFilter(string key, string[] values)
+        {
+            string field = key;
+            string op = "Eq";
+            int separator = key.LastIndexOf("__", StringComparison.Ordinal);
+            if (separator > 0)
+            {
+                string suffix = key.Substring(separator + 2);
+                if (!FilterOperators.TryGetValue(suffix, out op))
+                {
+                    throw new ArgumentException($"Unknown filter operator '{suffix}' in parameter '{key}'.");
+                }
+                field = key.Substring(0, separator);
+            }
+
+            if (values.Length == 1)
+            {
+                return BuildCondition(field, op, values[0]);
+            }
+
+            JArray group = new JArray();
+            foreach (var value in values)
+            {
+                group.Add(BuildCondition(field, op, value));
+            }
+            bool matchAny = op == "Eq" || op == "Contains" || op == "StartsWith" || op == "EndsWith";
+            return new JObject()
+            {
+                {"Logic", matchAny ? "Or" : "And"},
+                {"Filters", group}
+            };
+        }
+
+        private static JObject BuildCondition(string field, string op, string value)
+        {
+            return new JObject()
+            {
+                {"Field",field},
+                {"Operator",op},
+                {"Value",value}
+            };
+        }
+
 
 
     }
